When a distance is read back from XML, the useRows attribute is ignored, even though it is always written. If an element carries both a vrDistance and a RowDistance child, whichever comes last in the document is kept, even when useRows says the opposite. The distance can then silently change kind, and saving it again writes the wrong useRows value.

Reading should follow useRows when both children are present, in either order. Elements with a single child, and elements whose useRows is missing or unusable, must read as they do today. The written XML must not change.

The writing and reading halves of this class do not agree on what useRows means. Serialize always writes the attribute, as true or false depending on whether _rowDistance is set, and then writes the matching child. DeSerialize never looks at the attribute. It walks the children of the current element and assigns Distance or RowDistance for each one it recognises, so the only thing that decides the outcome is which children exist and in what order they stand.

For XML that this class writes itself, that is harmless, because Serialize emits at most one of the two children. It goes wrong for an element that holds both, with useRows stating which one counts, as another producer might reasonably write it. Assigning one property most likely clears the other, since the two are documented as a choice; that is worth confirming in the setters, because it is what turns document order into the deciding factor. The attribute exists to settle exactly this question, and it is the one piece of information the reader throws away.

Take an element with useRows="false", a vrDistance child first and a RowDistance child after it. Today the loop assigns Distance, then goes on to assign RowDistance, so the result is a distance in rows. Writing it out again gives useRows="true", the reverse of what was read. With the new reading, useRows="false" selects vrDistance; once that child has been read, the RowDistance child is skipped, the plain distance stays, and it is written back with useRows="false". The mirror case, useRows="true" with RowDistance first and vrDistance second, ends as a plain distance today and as a distance in rows afterwards.

I want the attribute to act as a tie-breaker and not as a gate. The stricter option is to read only the child that useRows names, but then an element with useRows="true" and nothing but a vrDistance child would come back empty, whereas today it yields that distance. Losing a value that is plainly there is worse than tolerating an inconsistent attribute. So a child that is not selected is still read as long as the selected one has not been seen, and it is passed over only afterwards. If the selected child comes second, it is assigned second and replaces the earlier one, as already happens now.

That rule fits into the existing loop with one flag, so collecting both values first and choosing between them at the end is unnecessary. It also keeps the remaining details as they are. Two children with the same selected name still resolve to the later one, because the skip applies only to names that differ from the selected one. An element with no recognised child assigns nothing, just as before. The child's name is taken before its content is read, so the comparison that sets the flag does not depend on where the nested read leaves the navigator.

The attribute has to be fetched before moving to the first child, while the navigator is still on the enclosing element. GetAttribute returns an empty string when the attribute is absent and leaves the position alone, so the walk starts from the same place as now. I accept true and false, which is what Serialize produces, and also 1 and 0, the other two spellings of an XML boolean, after trimming whitespace. Anything else selects nothing, and the loop then behaves as it does today. XmlConvert.ToBoolean would accept the same four spellings but throws on other text, and a file that loads now should not start failing over an attribute that has been ignored until now.

With the reader now depending on the same names as the writer, I prefer to hold useRows, vrDistance and RowDistance in private constants than to repeat the literals on both sides. The values are identical, so the output stays the same. Constants also add no instance state, which matters a little because the class is marked Serializable.

ImplementWidth and TrackSpacing both derive from this class and call the base DeSerialize and Serialize from their own methods, so they pick up the new reading without any change to signatures. They probably hand over the navigator on the element that carries both the attribute and the children, since the base method already expects the children directly beneath it. If one of them moved elsewhere first, the attribute would simply not be found and the old order-based reading would apply.

Tests should cover both children in both orders with useRows true and false, four cases that must all follow the attribute. Beside those belong a lone child whose useRows contradicts it, both children with useRows missing or set to nonsense, where the last one must still win, and 1 and 0 as values. A round trip of each kind should confirm that the written attribute and child are what they are now.

@@ -10,10 +10,16 @@
     /// <summary>
     /// A distance given either as a plain distance (vrDistance) or as a RowDistance. The caller
     /// writes the enclosing element; this writes the useRows attribute and the chosen child.
+    /// When an element that is read carries both children, its useRows attribute decides which
+    /// of them counts.
     /// </summary>
     [Serializable]
     public class DistanceChoice : ICustomSerializable
     {
+        private const string UseRowsAttribute = "useRows";
+        private const string VrDistanceElement = "vrDistance";
+        private const string RowDistanceElement = "RowDistance";
+
         private VariableNumber _distance;
         private RowDistance _rowDistance;
 
@@ -51,37 +57,72 @@
 
         public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
         {
-            RcdSerialize.WriteAttribute(xmlWriter, "useRows", (_rowDistance != null).ToString().ToLower());
+            RcdSerialize.WriteAttribute(xmlWriter, UseRowsAttribute, (_rowDistance != null).ToString().ToLower());
             if (_rowDistance != null)
             {
                 _rowDistance.Serialize(xmlWriter, versionInfo);
             }
             else if (_distance != null)
             {
-                RcdSerialize.WriteVRElement(xmlWriter, "vrDistance", _distance);
+                RcdSerialize.WriteVRElement(xmlWriter, VrDistanceElement, _distance);
             }
         }
 
+        /// <summary>
+        /// Reads the distance from the children of the current element. The child selected by useRows
+        /// takes precedence; if useRows selects none, or the selected child is absent, the last
+        /// child read is kept.
+        /// </summary>
         public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
         {
+            string selectedChild = GetSelectedChild(xpathNavigator);
             if (xpathNavigator.MoveToFirstChild())
             {
+                bool selectedChildRead = false;
                 do
                 {
-                    switch (xpathNavigator.LocalName)
+                    string childName = xpathNavigator.LocalName;
+                    if (selectedChildRead && childName != selectedChild)
                     {
-                        case "vrDistance":
+                        continue;
+                    }
+                    switch (childName)
+                    {
+                        case VrDistanceElement:
                             Distance = RcdSerialize.ReadVRElement(xpathNavigator, versionInfo);
                             break;
-                        case "RowDistance":
+                        case RowDistanceElement:
                             RowDistance rowDistance = new RowDistance();
                             rowDistance.DeSerialize(xpathNavigator, versionInfo);
                             RowDistance = rowDistance;
                             break;
                     }
+                    if (childName == selectedChild)
+                    {
+                        selectedChildRead = true;
+                    }
                 } while (xpathNavigator.MoveToNext());
                 xpathNavigator.MoveToParent();
             }
         }
+
+        /// <summary>
+        /// The name of the child that the useRows attribute of the current element selects;
+        /// null when the attribute is missing or is not a boolean.
+        /// </summary>
+        private static string GetSelectedChild(XPathNavigator xpathNavigator)
+        {
+            switch (xpathNavigator.GetAttribute(UseRowsAttribute, String.Empty).Trim())
+            {
+                case "true":
+                case "1":
+                    return RowDistanceElement;
+                case "false":
+                case "0":
+                    return VrDistanceElement;
+                default:
+                    return null;
+            }
+        }
     }
 }
